ResetTariffManagementNotificationMessage spells out its XML element name and namespace separately in the type attribute and in the XML writer, so the two can drift apart and the schema would then disagree with what is sent. The same record also carries hand-written equality, hashing, copying, text and JSON members that only repeat what a record or its base already provides, which buries the few facts that belong to this notification. Each XML fact should be stated once and the redundant members should go. XML, JSON, text output, equality and every existing call must stay exactly as they are.

This record has very little of its own to say. Its header comment admits as much: the type adds no state, and nearly everything defers to the base. What is really specific to it is the XML element name, the XML namespace and the RequestType string. Yet those facts sit among members that merely restate default behaviour, and the XML ones are written out more than once.

The XML identity is the part that worries me most. The XmlType attribute holds the literal name and the literal urn:ieee:std:2030.5:ns, and WriteStartElementAsync in ToXmlAsync holds both again. The comment above that call repeats the namespace a third time. Nothing ties these together, so someone correcting one copy could leave the attribute describing an element that the writer no longer produces, and the compiler would stay silent.

I want one constant for the name and one for the namespace, used by both the attribute and the writer. The tempting shortcut is nameof, which ToString already uses, but that would make the wire name follow the class name. A harmless-looking rename of the type would then change the XML that other systems read. A literal held in one place keeps the two concerns apart, and a short comment says why. The attribute sits outside the type's body, so it has to qualify the constants with the type name, and I make them internal so that it does not lean on private access.

The remaining members are repetition of a different sort. EqualityContract returns typeof the record itself, which is precisely what the compiler supplies for a derived record. GetHashCode returns the base hash, and the supplied version does the same when the record declares no instance fields; RequestType is expression-bodied, so it brings no backing field with it. The typed Equals checks for a reference match and then asks the base, which is again the supplied logic. The private copy constructor only forwards to the base, and a sealed record gets a private one like that anyway.

ToString can go for the same reason. If the base prints "X = 1", the present method gives "ResetTariffManagementNotificationMessage { X = 1 }", and if the base prints nothing it gives "ResetTariffManagementNotificationMessage { }". The compiler's version appends the type name, then an opening brace with spaces around it, then calls PrintMembers, adds a space only when that returns true, and closes the brace. Both inputs therefore produce the same two strings afterwards.

PrintMembers looks just as redundant, since it only calls the base, but I am keeping it. RequestType is a public readable property declared in this record, and generated printing works from such properties. I do not want the text output to hinge on how the compiler treats an overriding property, because a stray "RequestType = Actors/Tariffs/Requests/ResetTariffManagement" would be a visible change. The explicit method guarantees that only the base's members appear, and it earns a comment saying so, otherwise the next tidy-up would probably delete it. It also means StringBuilder is still needed, so the System.Text import stays.

The ToJson override does nothing except call base.ToJson. That call compiles today, so the base has a concrete implementation, and a call on this type reaches it by inheritance once the override is gone. The JSON written is the same. ToXmlAsync is different: it opens this notification's own element, so it stays, with the order of start element, attributes, child elements and end element untouched. For any instance the start element is ResetTariffManagementNotificationMessage in urn:ieee:std:2030.5:ns both before and after, because the constants carry the same characters.

Equality members have to leave as a group. Dropping GetHashCode while keeping a custom Equals would draw a compiler warning and invite the two to diverge later. With both supplied by the compiler they agree by construction, and the region that wrapped them has no purpose left. The header comment also needs correcting, since it says the type fixes its equality contract by hand and that hashing and equality are its own deferrals to the base.

Callers should notice nothing. The request message builds this notification from itself, a response and a target actor id, and the JSON serializer extension builds it from an element; neither constructor changes. Cloning through a with-expression still goes through a private copy constructor. The only new names are the two internal constants, which add nothing to the public surface.

A test worth having would write a notification to XML and compare the root's local name and namespace with the literal strings, not the constants, and also read them from the XmlType attribute. Beside that, I would pin that a cloned instance equals its source with the same hash code, and that the ToString text starts with the type name and never contains "RequestType =" unless the base itself prints it. Whether the base does so still has to be checked before writing that last assertion.

@@ -1,9 +1,10 @@
 /*
  * Defines the notification raised when a reset-tariff-management request has produced a response,
  * carrying the request, the response and the target actor id into the shared NotificationMessage
- * base. The type adds no state of its own, so JSON writing, member printing, hashing and equality
- * all defer to the base. What it fixes is its XML element name and namespace, its record equality
- * contract, and the request-type string that links it back to its originating request.
+ * base. The type adds no state of its own, so JSON writing and member printing stay with the base,
+ * while equality, hashing, copying and text output are those the compiler supplies for a record.
+ * What it fixes is its XML element name and namespace, and the request-type string that links it
+ * back to its originating request.
  */
 using Torrinix.Messaging;
 using System.Text;
@@ -18,14 +19,15 @@
 /// The notification used to indicate that a <see cref="ResetTariffManagementRequestMessage"/> has generated a
 /// response after it has been processed.  
 /// </summary>
-[XmlType(Namespace = "urn:ieee:std:2030.5:ns", TypeName = "ResetTariffManagementNotificationMessage")]
+[XmlType(
+    Namespace = ResetTariffManagementNotificationMessage.XmlElementNamespace,
+    TypeName = ResetTariffManagementNotificationMessage.XmlElementName)]
 public sealed record ResetTariffManagementNotificationMessage : NotificationMessage
 {
-    /// <summary>
-    /// Gives records of this type their own equality contract, distinct from the base and from
-    /// sibling notification types.
-    /// </summary>
-    protected override Type EqualityContract => typeof(ResetTariffManagementNotificationMessage);
+    // The XML identity of this notification. The name is a literal rather than a nameof so that
+    // renaming the type cannot alter the wire format.
+    internal const string XmlElementName = "ResetTariffManagementNotificationMessage";
+    internal const string XmlElementNamespace = "urn:ieee:std:2030.5:ns";
 
     public ResetTariffManagementNotificationMessage(
         IResetTariffManagementRequestMessage request
@@ -52,14 +54,10 @@
     {
     }
 
-    public override void ToJson(Utf8JsonWriter writer)
-        => base.ToJson(writer);
-
     public override async ValueTask ToXmlAsync(XmlWriter writer)
     {
-        // A null prefix lets the writer choose how to bind the urn:ieee:std:2030.5:ns namespace
-        // for this element.
-        await writer.WriteStartElementAsync(null, "ResetTariffManagementNotificationMessage", "urn:ieee:std:2030.5:ns").ConfigureAwait(false);
+        // A null prefix lets the writer choose how to bind the namespace for this element.
+        await writer.WriteStartElementAsync(null, XmlElementName, XmlElementNamespace).ConfigureAwait(false);
         // Attributes go before child elements because an XmlWriter accepts attributes only until
         // content is written into the open element.
         await this.WriteXmlAttributesAsync(writer).ConfigureAwait(false);
@@ -75,48 +73,10 @@
     [XmlElement("_rt")]
     public override string RequestType => "Actors/Tariffs/Requests/ResetTariffManagement";
 
-    /// <summary>
-    /// Produces record-style text. If the base prints members such as "X = 1", the result is
-    /// "ResetTariffManagementNotificationMessage { X = 1 }"; if it prints nothing, the result is
-    /// "ResetTariffManagementNotificationMessage { }".
-    /// </summary>
-    public override string ToString()
-    {
-        var builder = new StringBuilder();
-        builder.Append(nameof(ResetTariffManagementNotificationMessage));
-        builder.Append(" { ");
-
-        if (PrintMembers(builder))
-            builder.Append(' ');
-        builder.Append('}');
-
-        return builder.ToString();
-    }
-
-    #region IEquatable Support
-
+    // Kept explicit because RequestType is a public property declared here, and the record's text
+    // should hold only the members that the base prints.
     protected override bool PrintMembers(StringBuilder builder)
     {
         return base.PrintMembers(builder);
     }
-
-    /// <summary>
-    /// Hashing stays with the base so it agrees with Equals, which also defers to the base.
-    /// </summary>
-    public override int GetHashCode() => base.GetHashCode();
-    
-    /// <summary>
-    /// A reference match returns true at once. Otherwise the base comparison decides, which is
-    /// enough because no fields are added here.
-    /// </summary>
-    public bool Equals(ResetTariffManagementNotificationMessage? other)
-    => ReferenceEquals(this, other) || base.Equals(other);
-
-    /// <summary>
-    /// Copy constructor used when a with-expression clones this record.
-    /// </summary>
-    private ResetTariffManagementNotificationMessage(ResetTariffManagementNotificationMessage original) : base(original)  // B-base class copy
-    { }
-
-    #endregion IEquatable Support
 }
